The fallback that serves an intercepted property from a static field of the same name does not work properly. When no static method matches, the binder is still asked to choose from an empty candidate list, and the standard binder rejects that, so the field is never reached. The StaticMethodWithThisInterceptor setter writes the proxy's This object into the field instead of the assigned value. Indexers, read-only or const fields, and fields of an unfitting type are also accepted. Property accessors should reach a matching field, store the assigned value, and otherwise report MissingMethodException.

Each intercepted method's delegate is cached once it has been resolved. LookUpImplementation tries LookUpImplementingMethod first and then LookUpImplementingField, and throws MissingMethodException if both return null. The comment above the binder call states the intent: a null result from the Binder lets the field lookup run. For a property such as Name, the accessor names are get_Name and set_Name. A static class that backs the property with a plain static field called Name has no static method of either name, so the candidates array is empty.

The first fault comes from that empty array. Even when no candidate is left, it still goes straight into _binder.SelectMethod. Type.DefaultBinder rejects an empty match array with an ArgumentException rather than returning null. So with the standard binder, which is probably what most callers pass, the field fallback can never run. The ArgumentException is not a TargetInvocationException and is not caught. It escapes from GetOrAdd, nothing is cached, and every later call to the same accessor fails the same way. When nothing matches, nothing can be chosen, so the method lookup should return null itself and leave the binder out. I want to return before the binder call rather than catch the exception afterwards. Catching would also hide real ArgumentExceptions from a custom binder, and the empty case needs no binder at all.

The second fault is in the setter delegate, which writes args[0]. That is correct for StaticMethodInterceptor, where the arguments of set_Name are just the value. StaticMethodWithThisInterceptor.Delegate builds a new array, puts the proxy's This in slot 0, and copies the real arguments behind it. Through that path, args[0] is the This object. For a string field, SetValue throws ArgumentException because the types do not match. For a field typed object, the This instance is stored silently and the assigned value is lost. In both interceptors the value of a property setter is the last element of the array, so the setter should read args[args.Length - 1]. The getter ignores its arguments and is already right for both.

Here is an example with the this-interceptor and a binder that returns null, so the field lookup runs. Assigning proxy.Name = "x" gives args = [thisObj, "x"]. Today the field receives thisObj. Afterwards it receives "x". The same assignment through the plain interceptor gives args = ["x"], where args[0] and the last element are the same slot, so nothing changes for that interceptor.

Indexers are the third gap. LookUpImplementingField finds the property whose GetMethod or SetMethod equals the intercepted method, and an indexer's accessors match that test as well. A getter mapped to a field named Item would then ignore the index completely. The old setter would store the index instead of the value. Reading the last argument would store the value but still ignore the index. One static field cannot represent an indexed property, so I want properties with index parameters skipped. They can still be served by static methods, because that lookup runs first and sees the index among the parameter types. Without such methods they now end in MissingMethodException.

The fourth gap is that the field is chosen by name alone. A const field, or in recent runtimes a static readonly field, makes SetValue throw FieldAccessException on the first assignment, long after the lookup has accepted it. A field whose type does not fit the property either fails in SetValue or hands the proxy a value it cannot return as the property type. I want the field check to follow the direction of data flow. For a getter, the property type must be assignable from the field type. For a setter, the field must be neither literal nor init-only, and the field type must be assignable from the property type. A readonly or const field stays valid for a getter, because GetValue reads both.

For a concrete case, take a property object Value { get; set; } backed by static int Value. The getter is still accepted, because object is assignable from int and the value is boxed. The setter is rejected, because an arbitrary object cannot go into an int field, so assigning to it now throws MissingMethodException on the first call. Today it would throw ArgumentException on the first non-int value. Callers who relied on that only see a different exception type at the same point, and there is no working behaviour to keep.

To keep LookUpImplementingField readable, I plan to move the property search into a small static helper that also drops indexers, and the field test into another helper that takes whether the accessor is a getter. The getter/setter decision is made once and used for both the field filter and the delegate shape. The filter goes inside the FirstOrDefault predicate. A mismatched field then simply counts as no field, and the existing null check returns null, which leads to the usual MissingMethodException from LookUpImplementation.

The property search itself still uses the declaring type's public properties, as before. Widening it to non-public properties on class proxies is a separate question and would change which members get intercepted. I am leaving it alone, because the fault here is what happens once a property is found, not which properties are found.

Comments need updating too. The header describes the field fallback in one clause and should now mention the indexer exclusion, the type fit, the writability requirement and where the value comes from. The binder comment should say that the empty case never reaches the binder. The setter comment should explain why the last argument is used. A short note in StaticMethodWithThisInterceptor.Delegate should say that This is ignored by a field getter and skipped by a field setter. Then the ref/out copy-back there is not misread as also covering field writes.

Some things stay exactly as they are. When candidates exist, the binder still chooses, and a null from it still falls through to the field lookup. A non-null choice is still wrapped in MethodInfo.Invoke. The Intercept comment about MissingMethodException storing nothing remains true, because the new rejections all end in that same exception.

Tests should pin down several things. First, with Type.DefaultBinder, a property backed only by a static field can be read and written through StaticMethodInterceptor. Second, through StaticMethodWithThisInterceptor, setting the property stores the assigned value and not the proxy's This. Third, an indexer with only a same-named field throws MissingMethodException, and so does a setter whose field is readonly or const. Fourth, a getter on a const or readonly field still returns its value. Fifth, an object-typed property over an int field can be read but not assigned. Finally, an existing case where a static method is found, generic or not, still binds to that method rather than a field.

@@ -3,7 +3,9 @@
  * caches a delegate for each intercepted method. That delegate comes first from a static method
  * matched by name (or ImplementedByAttribute name), by whether it is generic, and by parameter
  * types through the supplied Binder. Failing that, it falls back to a static field named after the
- * property whose accessor was called. Exceptions from reflective invocation are rethrown with
+ * property whose accessor was called, provided the property is not an indexer and the field's type
+ * fits it; a setter also needs a field that can be written, and takes its value from the last
+ * argument. Exceptions from reflective invocation are rethrown with
  * their original stack. StaticMethodWithThisInterceptor passes the proxy's This object as an extra
  * first argument.
  */
@@ -74,9 +76,14 @@
 				where m.Name == name && m.IsGenericMethod == method.IsGenericMethod
 				select Specialize(m, typeArgs)
 				).Where(m => m != null).ToArray();
+			// With no candidate there is nothing to choose from. Type.DefaultBinder throws
+			// ArgumentException for an empty array, so the Binder is not asked and the field lookup
+			// runs instead.
+			if (candidates.Length == 0)
+				return null;
 			var paramTypes = GetParameterTypes(method);
 			// The supplied Binder chooses among the candidates by parameter types; a null result
-			// lets the field lookup run instead.
+			// also lets the field lookup run instead.
 			var targetMethod = _binder.SelectMethod(StaticBindingFlags, candidates, paramTypes.ToArray(), null);
 			return (targetMethod != null)
 				? args => targetMethod.Invoke(null, args)
@@ -85,23 +92,24 @@
 
 		private Func<object[], object> LookUpImplementingField(MethodBase method)
 		{
-			var prop = method.DeclaringType?.GetProperties()
-				.FirstOrDefault(p => p.GetMethod == method || p.SetMethod == method);
+			var prop = FindAccessedProperty(method);
 			if (prop == null)
 				return null;
 
+			var isGetter = method == prop.GetMethod;
 			var field = _staticType.GetFields(StaticBindingFlags)
-				.FirstOrDefault(f => f.Name == prop.Name);
+				.FirstOrDefault(f => f.Name == prop.Name && CanServe(f, prop, isGetter));
 			if (field == null)
 				return null;
 
 			// The getter reads the static field; the setter writes the value argument and returns
-			// null, as a void setter has no result.
-			return method == prop.GetMethod
+			// null, as a void setter has no result. The value is always the last argument, since
+			// StaticMethodWithThisInterceptor puts This in front of it.
+			return isGetter
 				? args => field.GetValue(null)
 				: args =>
 				{
-					field.SetValue(null, args[0]);
+					field.SetValue(null, args[args.Length - 1]);
 					return null;
 				};
 		}
@@ -125,6 +133,29 @@
 			{
 				return null;
 			}
+		}
+
+		private static PropertyInfo FindAccessedProperty(MethodBase method)
+		{
+			var prop = method.DeclaringType?.GetProperties()
+				.FirstOrDefault(p => p.GetMethod == method || p.SetMethod == method);
+			// An indexer's accessors take the index as arguments, which a single static field
+			// cannot honour, so indexers are left to static methods only.
+			if (prop == null || prop.GetIndexParameters().Length > 0)
+				return null;
+			return prop;
+		}
+
+		private static bool CanServe(FieldInfo field, PropertyInfo prop, bool isGetter)
+		{
+			// A getter hands the field's value out as the property's type.
+			if (isGetter)
+				return prop.PropertyType.IsAssignableFrom(field.FieldType);
+
+			// A setter needs a field that can be written (neither const nor readonly) and that
+			// can hold any value of the property's type.
+			return !field.IsLiteral && !field.IsInitOnly
+				&& field.FieldType.IsAssignableFrom(prop.PropertyType);
 		}
 	}
 
@@ -150,6 +181,8 @@
 			args[0] = ((StaticThis)invocation.Proxy).This;
 
 			invocation.Arguments.CopyTo(args, 1);
+			// For a property served by a static field, the getter ignores This and the setter takes
+			// the value from the end of args, so This never lands in the field.
 			var result = method(args);
 			// Copies the arguments back after the call, so ref and out values set by the static
 			// method reach the caller.
